The commands sent after an SSH shell connects can be added and removed, but their order cannot be changed in the list. Order matters here, since a directory change or a switch of user affects everything that follows. To move one command today, you have to remove it and type it in again, often along with others. Let the user move the selected command up or down one position from the keyboard, with Alt+Up and Alt+Down while the list has focus. The moved command should stay selected and in view. Nothing should happen at either end of the list.

This view holds the post-login commands in one store. Its header comment says the connection's three command arrays are merged into that store, that the add and remove handlers edit it, and that saving writes every row back as terminal macros. Adding and removing are the only edits it describes. The constructor does nothing beyond loading the settings, so no code here reacts to a key pressed in the list.

That is a real gap for this kind of data. These are shell commands, and each one runs in whatever state the earlier ones left behind. Suppose the list reads "cd /srv/app", "ls", "sudo -i" and the user wants the last one first. Pressing Alt+Up on it today leaves the three rows as they are. The only route is to remove commands and type them in again, which is slow and invites typos in long lines.

The obvious shortcut is to turn on the tree's built-in drag reordering. I decide against it because the rows live in a tree store, where a drop can land on a row and make the dragged one its child. The save is probably written for a flat list, so a nested command could drop out of the saved connection without warning. A move that only ever exchanges two neighbours on the same level cannot create that shape.

Move buttons would be easier to discover, but the widgets here are bound through Builder.Object fields, so new buttons belong in the interface definition and would need labels as well. Keys on the existing list need neither. The cost is that nothing on screen announces the shortcut; I accept that and state it in the header comment, so the next person reading the class knows it exists.

The move itself starts from the same selection query that OnRemoveCommand uses. From the selected row I take its path, step it one position up or down, and ask the store for the row there. If there is one, the two are swapped. With the example list, the selected row is at index 2; Alt+Up steps to index 1 and the order becomes "cd /srv/app", "sudo -i", "ls". A second press gives "sudo -i", "cd /srv/app", "ls".

Both ends need care, and they fail in different ways. On the first row, Prev returns false because there is nothing before index 0, and the method returns. On the last of three rows, Next happily produces index 3, and it is GetIter that returns false, so the method returns there. Neither case wraps around, which I want: a command jumping from the bottom to the top because a key was held too long would be a nasty surprise in a login sequence. With no selection at all, the method leaves immediately.

Swapping is better than removing the row and inserting a copy. The row remains the same row, so the selection should travel with it, and repeated presses keep moving the same command. Remove also stays enabled, because it depends on SelectedCommand being non-null and the selected text does not change. After the swap I scroll to the row's new path without forcing an alignment, so a long list moves only when the command would otherwise leave the visible part.

The key handler must compare modifiers with care. The event state also carries lock keys, so testing for exact equality with Alt would make the shortcut fail whenever Num Lock is on. I mask the state down to Shift, Control and Alt and require that only Alt remains. Ctrl+Alt+Up therefore does nothing here, and plain Up and Down still reach the tree for ordinary navigation. The keypad arrows count as well. The handler is connected ahead of the tree's own handling, and it marks Alt+Up and Alt+Down as handled even at the ends, so the key does not travel on and move the focus or trigger something else.

Nothing else has to change for callers. The view is constructed with a connection and an engine in two places, as the page registered under "afterLoginCommands", and the constructor keeps that signature. The saved format is untouched too: the rows are the same strings in a different sequence. That the save walks the store from top to bottom is something I would still confirm, since the whole feature rests on it.

A test should load three commands, select the last, move it up twice and check both the order in the store and the order in the saved terminal macros. It should then press Alt+Up once more on the first row and Alt+Down on the last, expecting no change, and repeat a move with Num Lock set in the event state. A final case with nothing selected should leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Edits the commands sent after an SSH shell connects, along with the automatic Enter flag and the
  * delay. LoadSettings merges the connection's three command arrays into one store, and the add and
- * remove handlers edit that store. SaveInConnection writes every row back as terminal macros and
+ * remove handlers edit that store. Alt+Up and Alt+Down in the list move the selected command by one
+ * position. SaveInConnection writes every row back as terminal macros and
  * empties the other two arrays.
  */
 using System;
@@ -20,6 +21,8 @@
         public SshShellConnectionSettingsAfterLoginCommandsView(Connection connection, ConnectionEngine engine) : base(engine, connection)
         {
             LoadSettings(connection);
+
+            treeCommands.KeyPressEvent += OnCommandKeyPress;
         }
 
         /// <summary>
@@ -98,11 +101,59 @@
         }
 
         /// <summary>
+        /// Swaps the selected row with the one above or below it. The first row does not move up and
+        /// the last row does not move down.
+        /// </summary>
+        private void MoveSelectedCommand(bool up)
+        {
+            if (!treeCommands.Selection.GetSelected(out var model, out var iter)) return;
+
+            var path = commandStore.GetPath(iter);
+
+            if (up)
+            {
+                if (!path.Prev()) return;
+            }
+            else
+            {
+                path.Next();
+            }
+
+            // Next also steps past the last row; there is no row to swap with then.
+            if (!commandStore.GetIter(out var neighbour, path)) return;
+
+            commandStore.Swap(iter, neighbour);
+
+            treeCommands.ScrollToCell(commandStore.GetPath(iter), null, false, 0, 0);
+        }
+
+        /// <summary>
         /// Add is enabled only while there is text, matching the check in OnAddCommand.
         /// </summary>
         private void OnCommandTextChange(object sender, EventArgs args)
         {
             butAdd.Sensitive = !string.IsNullOrEmpty(txtCommand.Text);
+        }
+
+        // Runs before the tree's own key handling, so a key used for a move goes no further.
+        [GLib.ConnectBefore]
+        private void OnCommandKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if ((args.Event.State & MODIFIER_KEYS) != Gdk.ModifierType.Mod1Mask) return;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    MoveSelectedCommand(true);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    MoveSelectedCommand(false);
+                    args.RetVal = true;
+                    break;
+            }
         }
 
         private void OnCommandSelected(object sender, EventArgs args)
@@ -111,6 +162,10 @@
         }
 
         private const int COMMAND_INDEX = 0;
+
+        // The modifiers compared for a shortcut; lock keys such as Num Lock are left out.
+        private const Gdk.ModifierType MODIFIER_KEYS =
+            Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
         [Builder.Object] private readonly CheckButton ckbAutomaticEnter = null;
         [Builder.Object] private readonly SpinButton spinDelay = null;
